Text typed into the message editor page is only copied into the view model's Body when Send is clicked. If HtmlUri changes, or the view gets a new PrepareOptions, the page is reloaded and filled from the stale Body, so the user's draft is silently lost. Whatever the page holds should be kept in Body before the page is replaced. For the old view model, it should be kept in that old model. Body should also not be overwritten by a page that has not finished loading, including when Send is clicked during a load.

Today the view keeps Body and the editor page in step in one direction almost all the time: ShowBody pushes Options.Body into the page through setBody, both on LoadCompleted and whenever Body changes. The opposite direction happens in one place only. Send_Click calls getBody and assigns the result to Options.Body, with the readingBody flag stopping that assignment from bouncing back into the page.

That leaves a gap. When HtmlUri changes, Options_PropertyChanged calls Navigate straight away. The new page then finishes loading, and MessageEditor_LoadCompleted calls ShowBody with whatever Body held before. Anything the user typed since the last send, or since the page first loaded, is gone.

Here is a concrete case. Body is empty, the user types "Hello" into the page, and then the template changes so HtmlUri gets a new value. Under the present code, Navigate runs, the new page loads, and setBody is called with an empty string, so the page shows nothing. What I want instead is for "Hello" to be read from the old page into Body before the navigation starts. The new page's LoadCompleted then calls setBody with "Hello".

The same thing happens when the DataContext is switched. The old PrepareOptions is unsubscribed and the new one's page is loaded. The text in the page belonged to the old model, and it is discarded. Here the right target is the old model, not the new one. By the time DataContextChanged fires, Options already returns the new value. So the read-back has to take its target as a parameter rather than going through the Options property. That is the main reason I pull the body of Send_Click out into a ReadBody(PrepareOptions target) method instead of just calling Send_Click's logic from more places. Send_Click then becomes ReadBody(Options).

In DataContextChanged I unsubscribe from the old model before reading into it. Setting oldOptions.Body raises PropertyChanged. If the handler were still attached, Options_PropertyChanged would run against the new DataContext. readingBody would already suppress ShowBody, but there is no reason to route the event at all. For the HtmlUri case, the read happens inside the Dispatcher.Invoke of Options_PropertyChanged. The Body assignment raises PropertyChanged again on the same thread, the nested Invoke runs synchronously, and readingBody is true, so ShowBody is skipped. That is exactly what the flag was made for. Its comment, which says it is true only while Send_Click runs, becomes false and needs rewording.

The second concern is reading from the wrong page. Once MessageEditor.Navigate has been called, Document can still be non-null while the new page is half-loaded, and getBody may not exist yet. Suppose HtmlUri changes twice in quick succession. The second read could then hit a page that has not run its script. At best it throws and gets logged. At worst getBody returns null and Convert.ToString turns it into an empty string, which blanks Body before the next page loads. The same risk already exists for a Send click during a load.

So I track whether the current page has finished loading. The flag pageLoaded is cleared in Navigate just before MessageEditor.Navigate, and set in MessageEditor_LoadCompleted before ShowBody runs. ReadBody does nothing unless it is set. Clearing it only when uri is non-null is deliberate. When Navigate is handed a null HtmlUri, nothing is reloaded and the current page stays valid to read from.

I considered hooking the browser's Navigating event instead. It would catch every navigation, including ones the page triggers itself. But it needs wiring in the XAML, and it fires without telling me which view model owns the text. In the DataContextChanged case that would again be the new one. Reading explicitly at the two places where this code itself starts a navigation is simpler and gets the target right.

I leave ShowBody alone. It still checks only Document, and LoadCompleted pushes the body again after every load anyway. The callers' view of Body only gets more accurate. Body now also changes when HtmlUri changes or the DataContext moves away, and a Send click during a load no longer overwrites Body. These are the behaviours the task asks for. The class summary should say that Body takes the page's text before send and before the page is replaced.

For tests, a few cases need pinning down. Text typed into a loaded page survives a change of HtmlUri. On a DataContext switch, the old model's Body ends up with the page text and the new model's Body is untouched. A Send click or an HtmlUri change while a page is still loading leaves Body unchanged. And after such a read-back, setBody is not invoked from the property-changed path, only from LoadCompleted.

@@ -17,16 +17,23 @@
 {
     /// <summary>
     /// Keeps the message editor page (PrepareOptions.HtmlUri) and PrepareOptions.Body in step: the
-    /// page shows Body when it loads or Body changes, and Body takes the page's text before send.
+    /// page shows Body when it loads or Body changes, and Body takes the page's text before send
+    /// and before the page is replaced, so a draft survives a new HtmlUri or data context.
     /// A change of a row's recipient type runs RecipientTypeCommand with that row.
     /// </summary>
     public partial class PrepareOptionsView : UserControl
     {
         /// <summary>
-        /// True only while Send_Click runs, so the Body change it causes is not pushed back into
-        /// the page.
+        /// True only while the page's text is read back into Body, so the Body change that causes
+        /// is not pushed back into the page.
         /// </summary>
         private bool readingBody;
+
+        /// <summary>
+        /// True from a page's LoadCompleted until the next navigation starts; getBody is called
+        /// only then, so a page that is still loading cannot blank out Body.
+        /// </summary>
+        private bool pageLoaded;
 
         public PrepareOptionsView()
         {
@@ -34,7 +41,12 @@
             DataContextChanged += (s, e) =>
             {
                 if (e.OldValue is PrepareOptions oldOptions)
+                {
                     oldOptions.PropertyChanged -= Options_PropertyChanged;
+                    // The page still holds the old options' text; keep it there before it is
+                    // replaced.
+                    ReadBody(oldOptions);
+                }
                 if (e.NewValue is PrepareOptions options)
                 {
                     options.PropertyChanged += Options_PropertyChanged;
@@ -50,7 +62,12 @@
             Dispatcher.Invoke(() =>
             {
                 if (e.PropertyName == nameof(PrepareOptions.HtmlUri))
+                {
+                    // The new page starts from Body, so what was typed on the old page is kept
+                    // first.
+                    ReadBody(Options);
                     Navigate(Options?.HtmlUri);
+                }
                 else if (e.PropertyName == nameof(PrepareOptions.Body) && !readingBody)
                     ShowBody();
             });
@@ -59,13 +76,17 @@
         private void Navigate(Uri uri)
         {
             if (uri != null)
+            {
+                pageLoaded = false;
                 MessageEditor.Navigate(uri);
+            }
         }
 
         private void MessageEditor_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // The page's setBody script exists only once the page has loaded, so the body is
-            // pushed again after every navigation.
+            // The page's setBody and getBody scripts exist only once the page has loaded, so the
+            // body is pushed again after every navigation.
+            pageLoaded = true;
             ShowBody();
         }
 
@@ -86,12 +107,22 @@
 
         private void Send_Click(object sender, RoutedEventArgs e)
         {
+            ReadBody(Options);
+        }
+
+        /// <summary>
+        /// Copies the loaded page's text into target.Body; does nothing while a page is loading.
+        /// </summary>
+        private void ReadBody(PrepareOptions target)
+        {
+            if (target == null || !pageLoaded)
+                return;
             try
             {
                 readingBody = true;
                 // Convert.ToString gives an empty string when the script returns null.
-                if (Options != null && MessageEditor.Document != null)
-                    Options.Body = Convert.ToString(MessageEditor.InvokeScript("getBody"));
+                if (MessageEditor.Document != null)
+                    target.Body = Convert.ToString(MessageEditor.InvokeScript("getBody"));
             }
             catch (Exception ex)
             {
